The iOS ad unit IDs on the AdMob component can be filled in the Inspector, but nothing ever uses them. Startup always takes the Android banner, interstitial and rewarded video IDs. An iOS build therefore requests ads with Android ad units and never uses the IDs configured for it.

The component should use the iOS IDs when the game runs on iOS and the Android IDs everywhere else. There should also be a way to check the iOS set from the Unity Editor without building for a device. Android and Editor behaviour should stay as it is by default.

Start copies `AndroidBannerID`, `AndroidInterstitialID` and `AndroidRewardedVideoID` into the static `bannerID`, `interstitialID` and `rewardedVideoID` fields. It then requests the interstitial and rewarded video with those values. The three `IOS...ID` fields are declared next to the Android ones, but no code reads them. The doc comment on the IDs admits this ("Start copies only the Android ones"). So the gap is real: on an iPhone player every request goes out with an Android ad unit.

The fix belongs where the IDs are chosen, in Start. Everything downstream already works from the static ID fields. `RequestBanner` reads `bannerID`. `HandleInterstitialClosed` reloads with `interstitialID`. `RewardedVideoAdClosed` reloads with `rewardedVideoID`. If Start stores the right ID once, the reload paths pick it up with no further change. I will not touch the static request methods. Tests call `RequestInterstitial("")` and `RequestRewardedVideo("")` directly with an explicit ID, and that must keep meaning exactly what is passed.

I see two ways to decide the platform: compile-time symbols or `Application.platform`. The file has no conditional compilation anywhere, and a runtime check is easier to exercise from the Editor. So I use `Application.platform == RuntimePlatform.IPhonePlayer`, which `UnityEngine` already provides. Every other platform keeps the Android IDs. That includes Android players, standalone builds and the Editor, so today's behaviour holds outside iOS. I put the decision in one small private helper, `UseIOSIDs`. A second helper, `PlatformAdUnitID`, returns the Android or iOS argument based on it. Start then replaces each direct Android read with a call that takes both IDs. The three ad types cannot drift apart in how they choose.

A plain runtime check gives no way to try the iOS IDs while developing. So I add a public Inspector toggle, `useIOSIDsInEditor`. When it is set and `Application.isEditor` is true, the helper returns the iOS IDs. It defaults to false, so existing scenes and the booted test objects keep the Android IDs in the Editor. In a player build `isEditor` is false and the toggle does nothing, which the field's comment states. The helpers are instance methods because they read this toggle. Start is an instance method too, so that fits. The static handlers never call them; they only read the stored IDs.

Some cases need thought. If the iOS IDs are left blank on an iOS build, the static fields become empty strings. I considered falling back to the Android ID. That would quietly send requests with the wrong platform's ad unit, which is the bug being fixed, so an empty iOS ID stays empty. I also considered logging a warning for a blank ID. `LogDebug` reads `GameManager.instance`, and Start may run in setups where that manager is not ready, so I leave logging out of this change. The banner position mapping and the setup toggles are unaffected. The Start comment about storing only the banner's ID and position stays accurate.

Two examples. Take `AndroidInterstitialID` = "android-inter", `IOSInterstitialID` = "ios-inter" and `setupInterstitial` on, running on an iPhone player. Today `interstitialID` becomes "android-inter" and `RequestInterstitial("android-inter")` runs. Afterwards it becomes "ios-inter", and a later close reloads with "ios-inter". In the Editor with `useIOSIDsInEditor` false, both today and afterwards `interstitialID` is "android-inter". With the toggle true it is "ios-inter". The banner and rewarded video follow the same pattern with their own pairs.

Two comments become false and need mending. The file header says Start copies the Android IDs. The doc comment on the ID fields says only the Android ones are copied. Both should describe the platform-dependent choice. No names used by other code change. `RequestBanner`, the request methods, the Show methods, `instance` and the public static fields keep their signatures and meaning.

Tests should pin that a booted component in the Editor with default settings stores the Android IDs in `bannerID`, `interstitialID` and `rewardedVideoID`. They should also pin that setting `useIOSIDsInEditor` before Start stores the iOS IDs instead, and that a setup toggle left off still leaves its ID unset.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads banner, interstitial and rewarded video ads behind one persistent scene
- * object whose ad unit IDs and toggles are set in the Inspector. Start copies the Android IDs into
- * static fields and starts loading the interstitial and rewarded video when they are enabled. The
+ * object whose ad unit IDs and toggles are set in the Inspector. Start copies the IDs for the
+ * running platform (iOS on an iPhone player, Android otherwise) into static fields and starts
+ * loading the interstitial and rewarded video when they are enabled. The
  * banner is only created when RequestBanner is called. Ad objects and IDs live in static fields,
  * so the static request methods and event handlers work without an instance reference, while the
  * two Show methods need one. Closing an interstitial or rewarded video starts loading a
@@ -15,7 +16,8 @@
     private const string AD_TAG = "AdMob >> ";
 
     /// <summary>
-    /// Ad unit IDs for each platform; Start copies only the Android ones into the static ID fields.
+    /// Ad unit IDs for each platform; Start copies the set matching the running platform into the
+    /// static ID fields: the iOS IDs on an iPhone player, the Android IDs everywhere else.
     /// </summary>
     public string AndroidBannerID;
     public string AndroidInterstitialID;
@@ -24,6 +26,12 @@
     public string IOSBannerID;
     public string IOSInterstitialID;
     public string IOSRewardedVideoID;
+
+    /// <summary>
+    /// When set, running in the Unity Editor uses the iOS IDs instead of the Android ones, so the
+    /// iOS configuration can be checked without a device build. Has no effect in player builds.
+    /// </summary>
+    public bool useIOSIDsInEditor;
 
     /// <summary>
     /// Start skips any ad type whose toggle is off, and RequestBanner does nothing while
@@ -171,7 +179,7 @@
         {
             // Only the banner's ID and position are stored here; the banner itself is created
             // later by RequestBanner.
-            bannerID = AndroidBannerID;
+            bannerID = PlatformAdUnitID(AndroidBannerID, IOSBannerID);
 
             bannerAdPosition = AdPosition.Top;
             if (bannerPosition == BannerPostion.Bottom)
@@ -182,7 +190,7 @@
 
         if (setupInterstitial)
         {
-            interstitialID = AndroidInterstitialID;
+            interstitialID = PlatformAdUnitID(AndroidInterstitialID, IOSInterstitialID);
             // The interstitial and rewarded video start loading at once, so they can be ready by
             // the time the Show methods are called.
             RequestInterstitial(interstitialID);
@@ -190,9 +198,31 @@
 
         if (setupRewardedVideo)
         {
-            rewardedVideoID = AndroidRewardedVideoID;
+            rewardedVideoID = PlatformAdUnitID(AndroidRewardedVideoID, IOSRewardedVideoID);
             RequestRewardedVideo(rewardedVideoID);
         }
+    }
+
+    /// <summary>
+    /// True on an iPhone player, or in the Editor when useIOSIDsInEditor is set.
+    /// </summary>
+    private bool UseIOSIDs()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+
+        return Application.isEditor && useIOSIDsInEditor;
+    }
+
+    /// <summary>
+    /// Picks the iOS or Android ad unit ID for the running platform; an empty iOS ID is returned
+    /// as is rather than replaced by the Android one.
+    /// </summary>
+    private string PlatformAdUnitID(string androidID, string iosID)
+    {
+        return UseIOSIDs() ? iosID : androidID;
     }
 
 	// Update is called once per frame
